These provider tests point VipNet at each test's key folder through VIPNET_CSP_CONTAINERS, a process-wide variable that is never restored. After a test ends, the variable still names a folder that has already been deleted, and the next test inherits it. The installation test also restores JAVA_HOME by hand and can leave its throwaway JVM folder behind if the setup throws. Each test should change process state only for as long as it needs it and put it back afterwards, even when an assert fails. A case should also show that VipNet follows whichever folder is current.

Today the VipNet helper starts by calling Environment.SetEnvironmentVariable("VIPNET_CSP_CONTAINERS", pki.Dir) and then builds the provider from a parameter string. Its comment says the variable stays set after the call returns, and so does the file header. The DosTek test and the installation test each set the same variable inline. Nothing sets it back. When a test's using block disposes its CryptoCoreTestPki, the variable still holds that test's folder, which no longer exists. Any later test that reads the variable without setting it first, here or in another class of the run, sees a dead path. Today that works only because every user in this file happens to set it first.

The JAVA_HOME part of the installation test already handles restoring, but by hand. It saves the old value, sets the new one, and puts the old one back in a finally block. Three statements come before the try, though: the folder creation, File.WriteAllText(Path.Combine(jvm, @"bin\Java.exe"), ""), and the JAVA_HOME set. Directory.CreateDirectory creates only the jvm folder itself, and nothing creates bin. The write therefore targets a subfolder that does not exist, and it throws before the try is entered. The temp folder is then left on disk. So the one place that tries to clean up does not cover the step most likely to fail.

I want a single mechanism for "set this variable for a while, then put it back", and I want the tests to use it as a using block. The file already uses nested using statements around CryptoCoreTestPki and DosTekCloudService, and TrustCa returns a disposable that scopes trust in the same way. A small private sealed class, EnvironmentVariableScope, fits that style. Its constructor reads the current value, then sets the new one. Dispose sets the saved value back. When the previous value is null, SetEnvironmentVariable with null removes the variable, so "it was not set" is restored faithfully as well. On top of it, a Containers(pki) helper returns such a scope for VIPNET_CSP_CONTAINERS on pki.Dir, and a constant names the variable once instead of repeating the string literal.

The alternative the code itself suggests is to keep the helper setting the variable and add a try/finally in each test, like the JAVA_HOME block. That spreads the same five lines over four tests, and it is exactly the pattern that already failed in the installation test. Another option is to make the test class IDisposable and restore the variable in Dispose. That runs only at the end of a test, so it cannot express the nested case where one scope is replaced by another and then restored inside a single test.

Taking the variable out of the VipNet helper changes that helper's shape. It no longer needs the PKI, so it becomes VipNet(string pin = CryptoCoreTestPki.Pin), and it reads whatever folder the current scope set. The helper is private, so only this file's calls change: VipNet(pki) becomes VipNet(), and VipNet(pki, "wrong") becomes VipNet("wrong"). SignsAndVerifies and SignedWithOwnKey keep their signatures and behaviour, which matters because the core tests call both of them directly with their own provider and certificate.

The order of the using statements matters. In each test I put using (Containers(pki)) after the using that creates the PKI. Disposal runs in reverse order, so the variable is restored before the folder is deleted, and the variable never names a deleted folder, even briefly. In the DosTek test the scope goes after the service, and the inline SetEnvironmentVariable line is dropped. At the point where that line stood, the variable already holds the same value, so the ValidationException check about the missing CryptoServiceUrl runs under exactly the same environment as before.

For the installation test I move both the bin folder creation and the write into the try, so the finally that deletes the folder covers them too. Creating bin explicitly is what lets the write succeed at all. The check itself is unchanged: an empty Java.exe is not a working JVM, and CheckInstallation("1.7") must still return false while JAVA_HOME points at it. JAVA_HOME is now set through the same scope class, and after the finally I assert that it equals the value saved at the start. That pins the restore instead of trusting it. The VipNet half of the test wraps the PKI in a Containers scope in place of its inline set. The version checks for 3.0 and 5.0 and the order "first", "second" from GetContainers are untouched.

The new case I want is one where VipNet's folder changes partway through and then changes back. Two PKIs each issue a container called "signer", so the container name is the same and only the folder decides which key is used. Inside Containers(first), a provider from VipNet() must export the first certificate, and I keep a signature of "text" made with it. Inside a nested Containers(second), the variable must equal second.Dir. A new provider must pass the full SignsAndVerifies round trip against the second certificate. That provider must also reject the first key's signature when asked to check it against the second certificate. Once the nested block ends, the variable must be first.Dir again, and a newly built provider must export the first certificate again.

As an example of the change, take a run where the variable is unset before the DosTek test. Under the present lines, when the test ends the variable holds that test's folder, which is then deleted. Under the new lines, the scope's Dispose sets it back to null, so the variable is unset again. In the nested case, the value goes from unset, to first.Dir, to second.Dir, back to first.Dir, and finally back to unset. The new test asserts each of those values except the opening one, which it only records.

The case should also show that the value comes back when something throws inside a scope, because that is the point of a using block over the old inline set. I open Containers(second) inside an Action that throws InvalidOperationException, pass it to Assert.Throws, and then check that the variable is first.Dir again. I assign the lambda to an Action variable rather than passing it inline. A block lambda whose end cannot be reached also converts to xUnit's Func-returning overloads of Throws, and that overload choice would be ambiguous.

The final assertion of the new test compares the variable against the value it had before the test began. That states the whole contract directly: the test leaves the variable as it found it, set or not. If another test class in the run also sets VIPNET_CSP_CONTAINERS while running in parallel, this comparison could race with it. The existing tests already share that exposure, since they all write the same process-wide variable. Whether those classes need to run in a shared collection still has to be checked, but that is separate from this change.

The wrong-PIN check in the first VipNet test stays as strict as before. VipNet("wrong").SignData("text") must still throw a Win32Exception with native code 0x8010006B, and the comment that allows the throw from either Init or SignData still holds. The e-document test keeps both of its status checks. It now gets its containers folder from the scope instead of from the helper.

Several comments have to change because they would otherwise be false. The file header says the variable stays set after a test ends, so it now describes the scoped setting and names JAVA_HOME as handled the same way. The VipNet helper's summary now says it works on whatever folder the innermost Containers scope points at. It also loses the remark that it sets the variable for the whole process. The installation test's finally comment now says only that the folder is removed, because JAVA_HOME is already back by the time the finally runs.

@@ -2,9 +2,11 @@
  * Exercises the providers chosen by CryptoParameters.Provider: "VipNet" set up from a parameter
  * string, "KalkanJCE" through the Java bridge, "VipNetJCE", "DosTekCloud" against a local service,
  * and the installation checks. Each test issues its keys in a CryptoCoreTestPki folder and points
- * the provider at that folder, partly through VIPNET_CSP_CONTAINERS. That variable is process-wide
- * and stays set after a test ends. SignsAndVerifies is the shared sign-and-verify round trip run
- * on a configured provider. SignedWithOwnKey yields a document whose signature holds only for the
+ * the provider at that folder, partly through VIPNET_CSP_CONTAINERS. That variable is process-wide,
+ * so each test sets it only inside a using block that puts the previous value back when the block
+ * ends, even when an assert inside it throws; JAVA_HOME is handled the same way. SignsAndVerifies
+ * is the shared sign-and-verify round trip run on a configured provider. SignedWithOwnKey yields
+ * a document whose signature holds only for the
  * key embedded in it.
  */
 using System;
@@ -93,12 +95,38 @@
             return document.OuterXml;
         }
 
-        /// <summary>Provider "VipNet" as a web application sets it up, on the containers of the PKI's folder.</summary>
-        private static ICryptoProvider VipNet(CryptoCoreTestPki pki, string pin = CryptoCoreTestPki.Pin)
-        {
-            // Points VipNet at the PKI folder for the whole process; the variable stays set after
-            // this call returns.
-            Environment.SetEnvironmentVariable("VIPNET_CSP_CONTAINERS", pki.Dir);
+        /// <summary>The variable through which VipNet finds the folder holding its containers.</summary>
+        private const string ContainersVariable = "VIPNET_CSP_CONTAINERS";
+
+        /// <summary>
+        /// Sets a process-wide environment variable and, on Dispose, puts back the value it had
+        /// before, or removes it again when it had none.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // A null previous value removes the variable, so "not set" is restored as well.
+            public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+        }
+
+        /// <summary>Points VipNet at the PKI's folder until the returned value is disposed.</summary>
+        private static IDisposable Containers(CryptoCoreTestPki pki) => new EnvironmentVariableScope(ContainersVariable, pki.Dir);
+
+        /// <summary>
+        /// Provider "VipNet" as a web application sets it up, on the containers of the folder that
+        /// the innermost Containers scope points at.
+        /// </summary>
+        private static ICryptoProvider VipNet(string pin = CryptoCoreTestPki.Pin)
+        {
             // Missing settings take CryptoProviderParametersProvider's defaults before the string
             // is parsed. pin defaults to the PKI's PIN so that a test can pass a wrong one.
             return new CryptoProvider().Init(new CryptoParametersBuilder().UseDefaultValuesIfNecessary(new CryptoProviderParametersProvider().GetDefaultValues())
@@ -109,9 +137,10 @@
         public void VipNetProviderSignsAndVerifiesThroughTheCryptoApi()
         {
             using (var pki = new CryptoCoreTestPki())
+            using (Containers(pki))
             {
                 var certificate = pki.Issue("signer");
-                var provider = VipNet(pki);
+                var provider = VipNet();
                 var signed = SignsAndVerifies(provider, certificate);
                 Assert.False(provider.VerifyXml(SignedWithOwnKey()));
                 // The signed XML must name these signature and digest algorithm URIs.
@@ -119,7 +148,7 @@
                 Assert.Contains("Algorithm=\"http://www.w3.org/2001/04/xmldsig-more#gostr3411\"", signed);
                 // A wrong PIN must raise a Win32Exception carrying this native error code, whether
                 // it is thrown by Init or by SignData.
-                Assert.Equal(unchecked((int)0x8010006B), Assert.Throws<Win32Exception>(() => VipNet(pki, "wrong").SignData("text")).NativeErrorCode);
+                Assert.Equal(unchecked((int)0x8010006B), Assert.Throws<Win32Exception>(() => VipNet("wrong").SignData("text")).NativeErrorCode);
             }
         }
 
@@ -127,15 +156,58 @@
         public void VipNetProviderCreatesAndChecksEDocuments()
         {
             using (var pki = new CryptoCoreTestPki())
+            using (Containers(pki))
             {
                 pki.Issue("signer");
-                var core = new CryptoCoreImplementation(VipNet(pki));
+                var core = new CryptoCoreImplementation(VipNet());
                 var eDocument = core.CreateEDocument(Encoding.UTF8.GetBytes("report"), "report.txt");
                 Assert.Equal(StatusCodes.OK, core.CheckEDocument(eDocument, new int[0]).SignatureValid.Status);
                 // Renaming the file inside the signed document must make SignatureValid fail, so
                 // Name is covered by the signature.
                 Assert.Equal(StatusCodes.FAILED, core.CheckEDocument(eDocument.Replace("<Name>report</Name>", "<Name>other</Name>"), new int[0]).SignatureValid.Status);
             }
+        }
+
+        [Fact]
+        public void VipNetProviderFollowsTheContainersScopeAndLeavesTheVariableAsItFoundIt()
+        {
+            var before = Environment.GetEnvironmentVariable(ContainersVariable);
+            using (var first = new CryptoCoreTestPki())
+            using (var second = new CryptoCoreTestPki())
+            {
+                // Both folders hold a container of the same name, so only the folder decides
+                // which key a provider signs with.
+                var firstCertificate = first.Issue("signer");
+                var secondCertificate = second.Issue("signer");
+                using (Containers(first))
+                {
+                    var firstProvider = VipNet();
+                    Assert.Equal(firstCertificate, firstProvider.ExportDefaultCertificate());
+                    var signature = firstProvider.SignData("text");
+                    using (Containers(second))
+                    {
+                        Assert.Equal(second.Dir, Environment.GetEnvironmentVariable(ContainersVariable));
+                        var secondProvider = VipNet();
+                        SignsAndVerifies(secondProvider, secondCertificate);
+                        // The first key's signature must not pass for the second key's certificate.
+                        Assert.False(secondProvider.VerifyData(signature, "text", secondCertificate));
+                    }
+                    // Leaving the inner scope puts the first folder back, and a provider set up
+                    // now finds the first key again.
+                    Assert.Equal(first.Dir, Environment.GetEnvironmentVariable(ContainersVariable));
+                    Assert.Equal(firstCertificate, VipNet().ExportDefaultCertificate());
+                    // A scope left by an exception must put the previous folder back as well.
+                    Action failInside = () =>
+                    {
+                        using (Containers(second))
+                            throw new InvalidOperationException();
+                    };
+                    Assert.Throws<InvalidOperationException>(failInside);
+                    Assert.Equal(first.Dir, Environment.GetEnvironmentVariable(ContainersVariable));
+                }
+            }
+            // The test ends with the variable as it found it, set or not.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(ContainersVariable));
         }
 
         [Fact]
@@ -202,10 +274,10 @@
         {
             using (var pki = new CryptoCoreTestPki())
             using (var service = new DosTekCloudService(pki.Dir))
+            using (Containers(pki))
             {
                 var certificate = pki.Issue("123456789012");
                 var parameters = new CryptoParameters { Provider = "DosTekCloud", DefaultINN = "123456789012", DefaultPIN = CryptoCoreTestPki.Pin, UseCSPToSignData = true, UseCSPToVerifyData = true, Container = "123456789012" };
-                Environment.SetEnvironmentVariable("VIPNET_CSP_CONTAINERS", pki.Dir);
                 // Every setting except CryptoServiceUrl is present, and Init must reject the set
                 // with a ValidationException.
                 Assert.Throws<ValidationException>(() => new CryptoProvider().Init(parameters));
@@ -237,26 +309,31 @@
             // An empty Java.exe in a throwaway folder is not a working JVM, so the check must
             // still fail while JAVA_HOME points at it.
             var jvm = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jvm-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(jvm, @"bin\Java.exe"), "");
-            Environment.SetEnvironmentVariable("JAVA_HOME", jvm);
             try
             {
-                Assert.False(new JCEProviderInstallation().CheckInstallation("1.7"));
+                // The file goes into a bin subfolder, which has to exist before the write.
+                Directory.CreateDirectory(Path.Combine(jvm, "bin"));
+                File.WriteAllText(Path.Combine(jvm, @"bin\Java.exe"), "");
+                using (new EnvironmentVariableScope("JAVA_HOME", jvm))
+                {
+                    Assert.False(new JCEProviderInstallation().CheckInstallation("1.7"));
+                }
             }
             finally
             {
-                // Restores JAVA_HOME and removes the folder even when the assert throws.
-                Environment.SetEnvironmentVariable("JAVA_HOME", javaHome);
+                // Removes the folder even when the write or the assert throws; JAVA_HOME is
+                // already back by then.
                 Directory.Delete(jvm, true);
             }
-            using (var pki = new CryptoCoreTestPki())
+            Assert.Equal(javaHome, Environment.GetEnvironmentVariable("JAVA_HOME"));
+            using (var pki = new CryptoCoreTestPki())
+            using (Containers(pki))
             {
                 // Containers are issued as second and then first. The version check must pass for
                 // 3.0 but not for 5.0, and GetContainers must list the containers as first,
                 // second.
                 pki.Issue("second");
                 pki.Issue("first");
-                Environment.SetEnvironmentVariable("VIPNET_CSP_CONTAINERS", pki.Dir);
                 Assert.True(new VipNetProviderInstallation().CheckInstallation("3.0"));
                 Assert.False(new VipNetProviderInstallation().CheckInstallation("5.0"));
                 Assert.Equal(new[] { "first", "second" }, new VipNetNativeCryptoServiceProvider(false).GetContainers());
